Reward ads give no way to tell which request a reward belongs to. Showing one only fires the shared, argument-less reward event. Every screen that wants a reward has to subscribe before showing and unsubscribe afterwards, and it cannot tell its own reward from a reward earned somewhere else. A screen that closes while its ad is still playing can also be rewarded later.

Wanted:
- A way to show a reward ad for a placement with a callback that runs once, only for that request's reward.
- A way to learn the placement whenever a reward arrives.
- A way to drop a pending request.
- A way to know whether the ad was actually requested.

Existing callers must keep working unchanged.

Today `ShowRewardAd(string)` asks `HasRewardAd` whether an ad exists. If one does, it calls `showRewardAd` on the Java singleton and sends the "展示激励视频" analytics event. The reward itself arrives much later, through `AdCallbackListener.onAdCallback`. When the callback-type ordinal is 8, the listener posts a task that raises the static `OnReward` event, which takes no arguments. Nothing links that event to the placement passed to `ShowRewardAd`. The show method also returns nothing, so the caller cannot even tell whether the request was made.

The consequence shows in how the program uses it. At least one manager subscribes and unsubscribes `OnReward` around a show, and several screens check `HasRewardAd` for their own placement before offering a reward. Every such screen has to manage a global subscription by hand. If two screens are subscribed at once, both receive the reward. Nothing says which placement it was for.

What I want is a per-request association, kept in this class because only this class sees both the show and the reward. When a reward ad is requested, I remember the placement string and an optional one-shot callback. When the ordinal-8 reward arrives, I deliver it to that request and then forget it.

I considered passing the placement through to Java and reading it back from the `extra` string in `onAdCallback`. I don't know what the Java side puts there, and changing what `showRewardAd` receives would alter the protocol with the SDK. Remembering the request on the C# side needs no Java cooperation.

I also considered changing `OnReward` to `Action<string>`. That would break every existing `+=` and `-=` of an argument-less handler, so `OnReward` stays exactly as it is. A separate `OnRewardPlacement` event carries the placement instead.

The state is two static fields next to `_instance`: `_pendingRewardPlacement` and `_pendingRewardCallback`. A single slot is enough because only one reward ad can play at a time. If a newer request arrives before an older one is answered, the newer one replaces it, which matches what the user is actually watching.

The new overloads are `ShowRewardAd(AdEvent, Action)` and `ShowRewardAd(string, Action)`. They return `bool`: false when `HasRewardAd` reports no ad, true after the Java call and the analytics event. The existing `ShowRewardAd(string)` keeps its `void` signature and forwards with a null callback. It still logs, checks availability, calls Java and sends analytics exactly as before. The only addition is that it also records the placement, so `OnRewardPlacement` can report it.

Overload resolution is safe:
- `ShowRewardAd(AdEvent.special)` has one argument and still binds to the `AdEvent` overload.
- The internal `ShowRewardAd(eventType, null)` with a string first argument cannot bind to the `AdEvent` version.

When no ad is available, the pending slot is left untouched. An earlier, still-playing request keeps its callback.

Exceptions need care. Today there is no try block around `showRewardAd`, so a Java exception reaches the caller and the analytics event is skipped. I keep that contract: the call is wrapped only to clear the just-recorded request and then rethrow with `throw;`. Without that cleanup, a failed show would leave a callback armed for a later, unrelated reward. I also update the comment that claims there is no try block, since it would become false.

The pending fields are written before the Java call. A reward from Java is always posted through `UnityDispatcher.PostTask`, so it is probably processed on the Unity thread after the show has returned. To keep every read and write on that one thread, the ordinal-8 branch posts a call to a new private `DeliverReward` instead of reading the fields in the Java callback. `DeliverReward` does three things in order:
- It copies both fields and clears them.
- It raises `OnReward` first, so existing subscribers see the same event at the same point as today.
- It then raises `OnRewardPlacement` with the placement, and finally runs the callback.

Clearing before invoking matters: a callback that immediately shows another reward ad arms a fresh request, and that request must not be wiped afterwards.

The native-ad branch is different. Ad-type ordinal 4 with callback ordinal 6 also raises `OnReward` and then hides the native ad. That is a click on a native ad, not the completion of a requested reward ad, so it should not consume the pending callback or report a placement. I leave its behaviour alone and extend its comment to say so.

`CancelPendingReward` clears both fields. A screen that closes while its ad is still showing calls it so its callback never runs against a torn-down UI. `OnReward` still fires for such a reward, as before, because that event is global and other code may rely on it.

Walking one example through, take `ShowRewardAd(AdEvent.end, cb)` with an ad available.

Present behaviour (closest equivalent): the caller must subscribe to `OnReward` and call `ShowRewardAd(AdEvent.end)`. When Java reports callback ordinal 8, `OnReward` fires with no arguments. If Java reports ordinal 8 again later, for another placement, the same handler fires again unless it was removed in time.

New behaviour: the call returns true and records "end". The first ordinal-8 callback posts `DeliverReward`, which raises `OnReward`, then `OnRewardPlacement("end")`, then `cb` once. A second ordinal-8 callback raises `OnReward` and `OnRewardPlacement(null)`, but `cb` does not run again.

A second example: `ShowRewardAd("skin", cb)` when `HasRewardAd` returns false. It logs the first message, returns false, never calls `showRewardAd` and sends no analytics. That matches the present no-ad path, plus the return value.

Other edge cases:
- A reward reported while nothing is pending yields a null placement. The documentation of `OnRewardPlacement` says so, so subscribers know to expect it.
- A null `onRewarded` is legal and simply means "track the placement only", which is exactly how the old `void` overload uses it.
- If an `OnReward` subscriber throws inside the posted task, the later notifications in that task do not run. This mirrors how an exception already stops the posted lambda today.

For tests:
- A reward arriving after a callback-based show runs the callback exactly once and reports the same placement.
- A second reward does not run it again.
- `CancelPendingReward` stops the callback but not `OnReward`.
- A native click with ordinals 4 and 6 leaves a pending request intact.
- A failing Java show leaves nothing pending and still propagates the exception.

Because `DeliverReward` is private and the listener needs Java objects, such tests probably have to drive the listener on a device or through a faked `AndroidJavaObject`. That still has to be checked against the existing platform tests.

@@ -26,6 +26,18 @@
         /// every later call.
         /// </summary>
         static AndroidJavaObject _instance;
+
+        /// <summary>
+        /// Placement of the reward ad most recently requested through ShowRewardAd, kept until the
+        /// Java side reports a reward or the request is cancelled. Only read and written on the
+        /// Unity thread.
+        /// </summary>
+        static string _pendingRewardPlacement;
+
+        /// <summary>
+        /// One-shot callback of the pending reward request; cleared before it runs.
+        /// </summary>
+        static Action _pendingRewardCallback;
         
         /// <summary>
         /// SDK是否初始化完成
@@ -188,6 +200,20 @@
         /// 激励广告已观看成功
         /// </summary>
         public static event Action OnReward;
+        /// <summary>
+        /// Raised right after OnReward for a reward-ad reward, with the placement of the pending
+        /// ShowRewardAd request, or null when no request was pending.
+        /// </summary>
+        public static event Action<string> OnRewardPlacement;
+        /// <summary>
+        /// Drops the pending reward request so its callback never runs (for example when the
+        /// requesting screen closes). OnReward and OnRewardPlacement still fire for a later reward.
+        /// </summary>
+        public static void CancelPendingReward()
+        {
+            _pendingRewardPlacement = null;
+            _pendingRewardCallback = null;
+        }
         /// <summary>
         /// 是否有激励广告
         /// </summary>
@@ -224,22 +250,67 @@
         /// </summary>
         public static void ShowRewardAd(string eventType)
         {
+            ShowRewardAd(eventType, null);
+        }
+
+        /// <summary>
+        /// 展示激励广告，该次观看成功后执行一次onRewarded；没有广告时返回false
+        /// </summary>
+        public static bool ShowRewardAd(AdEvent eventType, Action onRewarded)
+        {
+            return ShowRewardAd(eventType.ToString(), onRewarded);
+        }
+
+        /// <summary>
+        /// 展示激励广告，该次观看成功后执行一次onRewarded；没有广告时返回false
+        /// </summary>
+        public static bool ShowRewardAd(string eventType, Action onRewarded)
+        {
             // Logged on every call, before the availability check.
             Debug.Log("SDK调用激励广告成功");
             // The show request and its analytics event happen only when HasRewardAd reports an ad.
-            // With no ad, the call does nothing further.
-            if (HasRewardAd(eventType))
-            {
-                Debug.Log("SDK激励广告准备完成，等待播放");
-                // There is no try block here, so an exception from showRewardAd reaches the caller
-                // and the analytics event below is not sent.
+            // With no ad, nothing further happens and an earlier pending request stays as it is.
+            if (!HasRewardAd(eventType))
+            {
+                return false;
+            }
+            Debug.Log("SDK激励广告准备完成，等待播放");
+            // A newer request replaces an unanswered older one.
+            _pendingRewardPlacement = eventType;
+            _pendingRewardCallback = onRewarded;
+            try
+            {
                 instance.Call("showRewardAd", AndroidSDKUtility.SDK.activity,eventType);
-                string eventName = "展示激励视频";
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("广告源", eventType.ToString());
-                dictionary.Add("用户ID", SystemInfo.deviceUniqueIdentifier);
-                TalkingDataGA.OnEvent(eventName, dictionary);
-            }
+            }
+            catch (System.Exception)
+            {
+                // The exception still reaches the caller and the analytics event below is not
+                // sent; the failed request is not left pending.
+                _pendingRewardPlacement = null;
+                _pendingRewardCallback = null;
+                throw;
+            }
+            string eventName = "展示激励视频";
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            dictionary.Add("广告源", eventType.ToString());
+            dictionary.Add("用户ID", SystemInfo.deviceUniqueIdentifier);
+            TalkingDataGA.OnEvent(eventName, dictionary);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the Unity thread for a reward-ad reward. The pending request is cleared before
+        /// anything is invoked, so a callback that shows another reward ad keeps its new request.
+        /// </summary>
+        static void DeliverReward()
+        {
+            string placement = _pendingRewardPlacement;
+            Action callback = _pendingRewardCallback;
+            _pendingRewardPlacement = null;
+            _pendingRewardCallback = null;
+            OnReward?.Invoke();
+            OnRewardPlacement?.Invoke(placement);
+            callback?.Invoke();
         }
 
         #endregion Reward Ad
@@ -442,16 +513,19 @@
             /// </summary>
             public void onAdCallback(AndroidJavaObject adType, AndroidJavaObject callbackType, String extra)
             {
-                // A callback-type ordinal of 8 raises OnReward for any ad type.
+                // A callback-type ordinal of 8 raises OnReward for any ad type, then
+                // OnRewardPlacement and the one-shot callback of the pending ShowRewardAd request.
+                // The pending request is read inside the posted task, on the Unity thread.
                 if (callbackType.Call<int>("ordinal") == 8)
                 {
                     UnityDispatcher.PostTask(() => {
-                        OnReward?.Invoke();
+                        DeliverReward();
                     });
                 }
                 // This check is independent of the one above. Ad-type ordinal 4 with callback
                 // ordinal 6 also raises OnReward, then hides the native ad; the hide call runs at
-                // once in this callback, while OnReward waits for the posted task.
+                // once in this callback, while OnReward waits for the posted task. It neither
+                // raises OnRewardPlacement nor consumes the pending reward request.
                 if (adType.Call<int>("ordinal") == 4 && callbackType.Call<int>("ordinal") == 6)
                 {
                     Debug.Log("onNativeAdClick");
